Connecting can hang forever. While waiting for the master status broadcast, the authentication key reply, the connection reply or a device-init broadcast, the code keeps reading until the right packet turns up. If the device stays silent and reads come back empty, or it only sends unrelated traffic, the wait never ends and the caller never gets control back. Each of these waits should give up after about five seconds and fail through that step's normal error handling, so that retries and error reporting can work. A device that keeps sending init broadcasts must not be cut off partway through initialization.

The four handshake waits share one shape: a while loop that reads a packet, tests it against what the step expects, and reads again if it does not match. The test starts with packet == null, and the comment in the master status wait says that ReadFromDevice returns null when nothing arrived. So an empty read is simply another reason to go round again. The only ways out are a matching packet or an exception from the read.

That makes the timeout passed to each read misleading. The 500 in the master wait, the 1000 in the device-init wait and NLConstants.DefaultTimeout in the other two limit one read, not the step. With a pipe that reports silence as null, a dead device keeps the loop turning forever. With a pipe that throws on silence, a device that keeps sending other packets has the same effect, since every read succeeds and none matches. The catch after each loop is never reached in either case, so the retry that the comment mentions never gets its chance.

Take the master wait with a silent device whose reads return null after 500 ms each. Today packet is null after the first read, after the tenth and after the thousandth, and the condition stays true. With a limit of 5000 ms measured from the start of the wait, reads begin at roughly 0, 500 and so on up to 4500 ms; the next check sees about 5000 ms elapsed and throws CommunicationXnlReceiveMessageTimeout. If the broadcast instead arrives on the third read, at about 1200 ms, both versions leave the loop with the same packet.

I considered treating the first null as a failure, which would be shorter. It does nothing for the chatty device, though, and it gives a slow but healthy one only a single read. Counting reads is no better, because a burst of queued unrelated packets could use up the count in milliseconds. Elapsed time covers both cases, so I put the check in one small helper that stands in for the direct read in all four loops. The match conditions stay exactly as they are, which keeps the risk low.

The helper checks the clock before reading, not after. Every wait therefore gets at least one full read whatever its timeout is, and a matching packet picked up by a last read that runs past the limit is still accepted. The price is that a step can overrun 5000 ms by up to one read. I measure with Environment.TickCount and an unchecked subtraction, so a wrap of the counter does no harm and a change of the system clock does not matter.

Device init needs more care, because its outer loop handles a series of broadcasts. One limit over the whole series could abort a device that is initializing normally. I start the clock inside the outer loop, so each broadcast gets its own allowance: one that arrives after 3 seconds followed by another 4 seconds later is fine, though the total is 7. A device that sends init broadcasts endlessly without completing is still followed; it is at least talking, and I leave that alone.

The new exception has to be one the existing handlers catch. CommonCommunicationException should derive from CommonException, since the rewrapping described in the master wait depends on that, so each step should keep its own outer error with the timeout as the cause. What a caller notices is a failed connect where there used to be a hang. A device that stays silent for more than five seconds at a stretch now costs an attempt, which I accept because the steps are probably all retried. RNLCore overrides ReceiveMasterStatusBroadcast, so its own version of that wait still has to be checked separately.

Tests should use a fake pipe. One that always returns null and one that feeds only unrelated packets should each make every step fail in bounded time. A match that follows a few nulls should still succeed, and so should init broadcasts spaced a few seconds apart whose total exceeds five seconds.

@@ -36,6 +36,12 @@
         /// CheckDeviceInitStatusBroadcast and DeviceInitialize.
         /// </summary>
         private const int DeviceInitStatusBroadcastOpcode = 0xB400;
+
+        /// <summary>
+        /// Longest time in milliseconds a handshake step keeps reading for the packet it expects;
+        /// a read already started when the limit passes is still allowed to finish.
+        /// </summary>
+        private const int HandshakeWaitLimit = 5000;
 
         /// <summary>
         /// Held around every pipe send and receive so the receive loop and caller threads never
@@ -558,6 +564,20 @@
         }
 
         /// <summary>
+        /// Reads one packet for a handshake step that began waiting at startTick; throws once
+        /// HandshakeWaitLimit has passed, so silence or unrelated traffic cannot hold the step
+        /// forever.
+        /// </summary>
+        private XnlPacket ReadHandshakePacket(int timeOut, int startTick)
+        {
+            // The unchecked difference stays correct when TickCount wraps around.
+            if (unchecked(Environment.TickCount - startTick) >= HandshakeWaitLimit)
+                throw new CommonCommunicationException(CommonCommunicationErrorCode.CommunicationXnlReceiveMessageTimeout);
+
+            return ReadFromDevice(timeOut);
+        }
+
+        /// <summary>
         /// Reads and discards packets until a MasterStatusBroadcast arrives, then takes its source
         /// as both master and target address.
         /// </summary>
@@ -567,12 +587,13 @@
 
             try
             {
-                // ReadFromDevice returns null when nothing arrived, so the loop ends only on a
-                // matching packet or on an exception, which is rewrapped below so MultiTry can
-                // retry.
+                // A read returns null when nothing arrived, so the loop ends on a matching packet
+                // or on an exception, including the one for an exceeded wait limit, which is
+                // rewrapped below so MultiTry can retry.
+                int startTick = Environment.TickCount;
                 while ((packet == null) || ((XnlOpcodes)packet.opcode != XnlOpcodes.MasterStatusBroadcast))
                 {
-                    packet = ReadFromDevice(500);
+                    packet = ReadHandshakePacket(500, startTick);
                 }
             }
             catch (CommonException ce)
@@ -612,9 +633,10 @@
 
             try
             {
+                int startTick = Environment.TickCount;
                 while ((packet == null) || ((XnlOpcodes)packet.opcode != XnlOpcodes.DeviceAuthKeyReply) || (packet.destinationAddr != xnlDeviceAddress) || (packet.sourceAddress != xnlMasterAddress))
                 {
-                    packet = ReadFromDevice(NLConstants.DefaultTimeout);
+                    packet = ReadHandshakePacket(NLConstants.DefaultTimeout, startTick);
                 }
             }
             catch (CommonException ce)
@@ -660,13 +682,14 @@
             try
             {
                 // Same loop as the earlier handshake waits: unrelated packets are skipped until a
-                // match arrives or reading throws.
+                // match arrives, reading throws or the wait limit passes.
+                int startTick = Environment.TickCount;
                 while ((packet == null) ||
                        ((XnlOpcodes)packet.opcode != XnlOpcodes.DeviceConnReply) ||
                        (packet.destinationAddr != tempXnlAddress) ||
                        (packet.sourceAddress != xnlMasterAddress))
                 {
-                    packet = ReadFromDevice(NLConstants.DefaultTimeout);
+                    packet = ReadHandshakePacket(NLConstants.DefaultTimeout, startTick);
                 }
             }
             catch (CommonException ce)
@@ -715,14 +738,19 @@
             {
                 while (true)
                 {
+                    // The wait limit restarts for every init broadcast, so a device that keeps
+                    // reporting its progress is not cut off.
+                    int startTick = Environment.TickCount;
+
                     // Opcode carries the payload opcode of the last packet read, so the loop keeps
-                    // reading until an XCMP data message with the init-status opcode arrives.
+                    // reading until an XCMP data message with the init-status opcode arrives or
+                    // the wait limit passes.
                     while ((packet == null) ||
                         ((XnlOpcodes)packet.opcode != XnlOpcodes.DataMessage) ||
                         (packet.protocolID != XnlProtocol.Xcmp) ||
                         (Opcode != DeviceInitStatusBroadcastOpcode))
                     {
-                        packet = ReadFromDevice(1000);
+                        packet = ReadHandshakePacket(1000, startTick);
 
                         if ((packet != null) && (packet.payloadLength >= 2))
                         {
